Saving under a key that already has a keychain record should replace what that record holds. Today this only works when no record exists yet: if one is still there, the keychain turns the overwrite down, the save reports failure and the old value stays. The app then keeps reading an outdated item although it tried to store a newer one. Make a save onto an existing record take effect for both the primary and the backup copy, each with the protection it has now. First-time saves, the service and account names and the stored data must stay as they are.

UpsertRecord is meant to cover two situations: no record under the key, or one already there. It stamps Service and Account onto the record it is given, tries SecKeyChain.Add, and on DuplicateItem calls SecKeyChain.Update with Query(key) and that same record. The first situation gets a record with everything an add needs. The second gets the very same object, and that is where it goes wrong.

The two arguments of an update have different jobs. The first finds the item and must name its kind; the second lists only the attributes to change, and the keychain does not accept the item class among them. Both factories start from new SecRecord(SecKind.GenericPassword), so the class is always in the record that UpsertRecord hands over as the changes. The update therefore comes back with a status other than Success, UpsertRecord returns false, and the old contents remain. Service and Account are merely redundant there, since the query has already matched on them.

Take a key "session" that already holds "a", and a save of "b". Under the present lines Add answers DuplicateItem, Update receives kind, service, account, value and protection, the keychain refuses it, and the result is false with "a" still stored. Under the new lines Add answers DuplicateItem again, but Update receives only the value and the protection, so the record changes to "b" and the result is true. For a key with no record, both versions add a generic password with the same service, account, value and accessibility, and return true if the keychain accepts it.

I want the split between identity and contents to show in the code rather than be patched at the one failing call. Query(key) already is the identity: kind, service and account. The two factories become the contents, built with the parameterless SecRecord constructor, which sets no class. An update can then use each as it stands. Only an add needs both halves, so a small helper starts from Query(key) and copies the contents onto it. This also means UpsertRecord no longer writes to the record its caller passed in.

The obvious alternative is to remove the old record and add the new one. DeleteRecord sits right above and would make that short. But between the two calls the key holds nothing, and if the add then fails, the old value is gone as well. An update either changes the item or leaves it alone, which suits a store that reports success as a bool. For the same reason I do not fall back to remove-and-add when an update is refused: the caller gets false, and what was stored is still there.

The copying helper has to carry every attribute the factories set, otherwise a first save would quietly lose protection. That means ValueData and Accessible for both copies, and AccessControl for the primary one. The backup has no access control, so the helper assigns that property only when there is something to assign. If a factory later gains another attribute, the helper has to follow; I say so in its comment, because a forgotten one would show up only on a first save and not on an overwrite.

Keeping the protection in the update is deliberate. The present lines send it along too, and a record rewritten under the same key should end up under the same rules as a freshly added one. For an existing primary copy the keychain may want the user's consent before it changes the item; if that is refused, the status is not Success and the method returns false as it does for any other failure. Add still goes first and Update still runs only on DuplicateItem, so the order of keychain calls does not change.

The other half of the class calls UpsertRecord for the primary key and, once that has succeeded, for the key with "_Bkup" appended, passing the result of each factory straight in. Those calls keep compiling, since the parameter only changes its name and they pass it by position. That half also deletes records in places, so how often a save meets an existing one depends on its order of steps, which still has to be checked. UpsertRecord should keep its promise either way. One thing to confirm there is that nothing else hands a factory result directly to SecKeyChain.Add, because it no longer carries a kind; this is probably not the case, given that UpsertRecord exists for that.

A test should save two different values under one key without clearing in between, expect true both times, and read back the second. It should do so for the backup copy as well, because its contents take the path without an access control. A keychain double used for this has to reject an update whose changes include the item class, otherwise the test passes on the present lines too. A first save into an empty keychain should also be checked for kind, service, account and accessibility, since those are now put together from two halves.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The keychain half of KeychainStoreService: records are generic passwords of the app's
     /// service, one account per key, holding the item as JSON. The primary copy asks for user
-    /// presence; the backup copy is readable after the first unlock. The ISecureStore members
+    /// presence; the backup copy is readable after the first unlock. Saving under a key that
+    /// already has a record rewrites that record in place. The ISecureStore members
     /// go through the serialised Set/Get/Clear of the other half (the blocking ones wait on the
     /// thread pool, so a caller on the main thread does not wait on its own queue).
     /// </summary>
@@ -29,6 +30,10 @@
 
         public System.Threading.Tasks.Task<bool> RemoveAsync(string key) => ClearAsync(key);
 
+        /// <summary>
+        /// The identity of a key's record: its kind, the app's service and the key as the account.
+        /// It finds an existing record, and a new record starts from it.
+        /// </summary>
         private static SecRecord Query(string key) => new SecRecord(SecKind.GenericPassword)
         {
             Service = ServiceName,
@@ -47,29 +52,55 @@
             return status == SecStatusCode.Success || status == SecStatusCode.ItemNotFound;
         }
 
-        private bool UpsertRecord(string key, SecRecord record)
+        /// <summary>
+        /// The record to add for a key that has none yet: the identity together with the contents.
+        /// Every attribute that the contents below can set has to be carried over here.
+        /// </summary>
+        private static SecRecord NewRecord(string key, SecRecord contents)
         {
-            record.Service = ServiceName;
-            record.Account = key;
-            var status = SecKeyChain.Add(record);
+            var record = Query(key);
+            record.ValueData = contents.ValueData;
+            record.Accessible = contents.Accessible;
+
+            // Only the primary copy has an access control; the backup copy has none to pass on.
+            var accessControl = contents.AccessControl;
+            if (accessControl != null)
+                record.AccessControl = accessControl;
+            return record;
+        }
+
+        /// <summary>
+        /// Puts the contents under the key, whether or not it has a record already. An existing
+        /// record is found by its identity and is given the contents alone: the keychain refuses
+        /// an update whose changes name the kind of the item.
+        /// </summary>
+        private bool UpsertRecord(string key, SecRecord contents)
+        {
+            var status = SecKeyChain.Add(NewRecord(key, contents));
             if (status == SecStatusCode.DuplicateItem)
-                status = SecKeyChain.Update(Query(key), record);
+                status = SecKeyChain.Update(Query(key), contents);
             return status == SecStatusCode.Success;
         }
 
         private static NSData ToData(object item)
             => NSData.FromArray(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(item)));
 
-        /// <summary>The primary copy: only readable while the user is present on an unlocked device.</summary>
-        private static SecRecord ForUserPresenceProtectedRecordAccess(object item) => new SecRecord(SecKind.GenericPassword)
+        /// <summary>
+        /// The primary copy: only readable while the user is present on an unlocked device.
+        /// These are contents only, without kind, service or account.
+        /// </summary>
+        private static SecRecord ForUserPresenceProtectedRecordAccess(object item) => new SecRecord()
         {
             ValueData = ToData(item),
             Accessible = SecAccessible.WhenPasscodeSetThisDeviceOnly,
             AccessControl = new SecAccessControl(SecAccessible.WhenPasscodeSetThisDeviceOnly, SecAccessControlCreateFlags.UserPresence),
         };
 
-        /// <summary>The backup copy: under the keychain's data protection after the first unlock.</summary>
-        private static SecRecord ForDataProtectionScrambledRecordAccess(object item) => new SecRecord(SecKind.GenericPassword)
+        /// <summary>
+        /// The backup copy: under the keychain's data protection after the first unlock.
+        /// These are contents only, without kind, service or account.
+        /// </summary>
+        private static SecRecord ForDataProtectionScrambledRecordAccess(object item) => new SecRecord()
         {
             ValueData = ToData(item),
             Accessible = SecAccessible.AfterFirstUnlockThisDeviceOnly,
